When goods are bought from or sold to a market by dragging, the weapon slots in the open person or teammate dialog are refreshed only if nothing ends up selected. If the transfer is confirmed after the drag has ended, the slots can keep showing the weapons from before the trade. Every completed market trade should refresh them, as an ordinary move already does. The closing steps of a drag (choosing the selection, refreshing slots, returning the cell) are also spelled out separately in several places; each should have one definition, with selection and cell return otherwise unchanged.

The part that matters here is what happens once a dragged item has reached its destination. Both market callbacks add the item to destinationHolder and do their money step (the sale after adding, the purchase before), set Selected to destinationHolder.Current, and then look at whether Selected is null. The calls to PersonDialog.UpdateWeaponSlots and TeamMateDialog.UpdateWeaponSlots sit in the innermost else, so they run only when the destination has no current item and is not a Chest containing movedItem.

That condition has little to do with whether the slots need refreshing. A purchase dropped into a slot is the clearest case: the slot's Current is most likely the weapon just bought, Selected is not null, and the callback skips the refresh entirely. A sale has the same hole from the other side. The item leaves its source, the market chest contains it, Selected becomes movedItem, and again nobody tells the dialogs.

OnEndDrag does refresh the slots near its end, whatever the outcome. For a plain move that is enough, because the move is complete by then. For a market trade it is enough only if MoveGoodsDialog answers before Show returns. Since it asks for a quantity and reports through a callback, it probably answers later, once the player has confirmed. The refresh at the end of OnEndDrag has then already drawn the slots as they were before the trade.

Take a purchase into a slot while PersonDialog is active, confirmed after the release. Today Selected becomes the new weapon, and the callback makes 0 calls to UpdateWeaponSlots. With the new lines Selected is still the new weapon, and the callback makes 1 call on PersonDialog, plus 1 on TeamMateDialog if that is active too.

Now take a sale to a market chest whose Current is null but which contains the item. Today Selected goes to null and then to movedItem, with 0 refreshes. Under the new lines Selected takes the same two steps and 1 refresh follows for each active dialog. The remaining case, no current item and no containing chest, gives one refresh per active dialog both before and after, so it does not move at all.

The smallest repair would be to pull the two dialog checks out of the else in each callback. I don't want to stop there, because the copies are how this gap stays hidden. The selection rule is written three times, twice in the callbacks and once for the plain move, and the pair of dialog checks is also written three times. The plain move's copy leaves the refresh out and relies on the end of OnEndDrag, while the market copies carry a conditional one, and nothing signals that the difference matters.

So I give each closing step a single private method. SelectTransferred takes the destination and the item, assigns destination.Current, returns if that is not null, and otherwise selects the item when the destination is a Chest that contains it. RefreshWeaponSlots checks the two dialogs and updates whichever is active. Both can be static, since neither touches anything belonging to a particular cell, and that also means a late callback does not depend on what the cell has become in the meantime.

I consider folding the refresh into SelectTransferred, so that every route makes one call. That would make a plain move refresh twice, once inside the helper and once at the end of OnEndDrag, and a method named for selecting would be redrawing dialogs. Keeping them apart lets the plain route call only the selection helper, while the two callbacks call both. If a dialog ever does answer synchronously, a market trade refreshes twice, which costs a little work but leaves the slots right.

The order is deliberate: selection first, refresh second. That is the order the plain move already follows, since it sets Selected before reaching the end of OnEndDrag. It matters because the person dialog elsewhere assigns ItemUIController.Selected, to the character's melee weapon or to null. Whether UpdateWeaponSlots can lead to that assignment still has to be checked. If it can, a market trade will end with the same selection behaviour as an ordinary move, which is consistent, but it is worth looking at in the running game.

SelectTransferred has to keep passing through the Selected property rather than writing the backing field. Assigning null there can have effects of its own, and the present lines assign destinationHolder.Current even when it is null before trying the chest. I keep that sequence, so anything that reacts to the setter sees the same values in the same order. The item passed in must be the final movedItem, after any splitting of a stack, and both callbacks reach the call with that variable already settled.

The other repeated closing step is putting the cell back. The branch for !isDropped and ForceDropCurrentItem both set the parent to _cachedParent, restore _beforeDragPosition and, when countLabel is not null, give it the visibility held in _showCountTag. They mean the same thing and should not be free to drift the way the refresh has. ReturnToOrigin holds those three steps, and the forced drop calls it on _selectedController.

I keep ReturnToOrigin to what the two places share. The forced drop also shows the price tag again and continues with its own cleanup, and OnEndDrag re-enables myDropHandler after the slot refresh on every path, dropped or not. Moving those into the helper would either duplicate work or change when it happens, for no gain. ForceDropCurrentItem keeps its name and signature, which the character panel depends on.

The callback still sets isDropped at its end, and I leave that alone. When the dialog answers late, the cell has already gone back to its parent by then, which is also what makes cancelling the dialog safe. A refused dialog must remain without effect: it returns before any of the closing steps, so no extra refresh occurs for a trade that did not happen.

A test should pin down the two market routes with a dialog stand-in that stores the callback and fires it after OnEndDrag returns. For a purchase into a slot and a sale into a chest, it should expect the selection described above and one further UpdateWeaponSlots call on each active dialog, and none on an inactive one. A plain move should still produce exactly one refresh per active dialog, and both a failed release and a forced drop should restore parent, position and count label visibility.

@@ -297,29 +297,10 @@
                             }
                             destinationHolder.AddItem(movedItem);
                             Game.player.Sell(priceProvider, movedItem, EPayment.Items, quantity);
-                            // The destination's current item becomes the selection. When that is
-                            // null, a destination chest holding the moved item selects it
-                            // directly; otherwise any open weapon-slot dialogs refresh.
-                            Selected = destinationHolder.Current;
-                            if (Selected == null)
-                            {
-                                var destinationChestHolder = destinationHolder as Chest;
-                                if (destinationChestHolder != null && destinationChestHolder.Contains(movedItem))
-                                {
-                                    Selected = movedItem;
-                                }
-                                else
-                                {
-                                    if (UIManager.instance.PersonDialog.IsActive)
-                                    {
-                                        UIManager.instance.PersonDialog.UpdateWeaponSlots();
-                                    }
-                                    if (UIManager.instance.TeamMateDialog.IsActive)
-                                    {
-                                        UIManager.instance.TeamMateDialog.UpdateWeaponSlots();
-                                    }
-                                }
-                            }
+                            SelectTransferred(destinationHolder, movedItem);
+                            // The dialog may answer after OnEndDrag has returned, so the slots are
+                            // refreshed here whatever ends up selected.
+                            RefreshWeaponSlots();
                             isDropped = true;
                         });
                 }
@@ -360,26 +341,9 @@
                                 movedItem = removedItem;
                             }
                             destinationHolder.AddItem(movedItem);
-                            Selected = destinationHolder.Current;
-                            if (Selected == null)
-                            {
-                                var destinationChestHolder = destinationHolder as Chest;
-                                if (destinationChestHolder != null && destinationChestHolder.Contains(movedItem))
-                                {
-                                    Selected = movedItem;
-                                }
-                                else
-                                {
-                                    if (UIManager.instance.PersonDialog.IsActive)
-                                    {
-                                        UIManager.instance.PersonDialog.UpdateWeaponSlots();
-                                    }
-                                    if (UIManager.instance.TeamMateDialog.IsActive)
-                                    {
-                                        UIManager.instance.TeamMateDialog.UpdateWeaponSlots();
-                                    }
-                                }
-                            }
+                            SelectTransferred(destinationHolder, movedItem);
+                            // As for a sale, the dialog may answer after OnEndDrag has returned.
+                            RefreshWeaponSlots();
                             isDropped = true;
                         });
                 }
@@ -414,16 +378,7 @@
                         }
                     }
                     destinationHolder.AddItem(movedItem);
-                    Selected = destinationHolder.Current;
-
-                    if (Selected == null)
-                    {
-                        var destinationChestHolder = destinationHolder as Chest;
-                        if (destinationChestHolder != null && destinationChestHolder.Contains(movedItem))
-                        {
-                            Selected = movedItem;
-                        }
-                    }
+                    SelectTransferred(destinationHolder, movedItem);
                     isDropped = true;
                 }
 
@@ -436,26 +391,62 @@
         // gets its Init visibility back.
         if (!isDropped)
         {
-            _cachedTransform.SetParent(_cachedParent, true);
-            _cachedTransform.position = _beforeDragPosition;
-            if (countLabel != null)
-            {
-                countLabel.gameObject.SetActive(_showCountTag);
-            }
-        }
-
-        if(UIManager.instance.PersonDialog.IsActive)
-        {
-            UIManager.instance.PersonDialog.UpdateWeaponSlots();
-        }
-        if (UIManager.instance.TeamMateDialog.IsActive)
-        {
-            UIManager.instance.TeamMateDialog.UpdateWeaponSlots();
-        }
+            ReturnToOrigin();
+        }
+
+        RefreshWeaponSlots();
         // Re-enabling the handler lets other cells drop onto this one again.
         myDropHandler.enabled = true;
     }
 
+    /// <summary>
+    /// Selects what a finished transfer leaves at the destination: its current item or, when it has
+    /// none, the moved item itself if the destination is a chest that holds it. In any other case
+    /// the selection stays empty.
+    /// </summary>
+    private static void SelectTransferred(IItemHoldable destination, IItemable item)
+    {
+        Selected = destination.Current;
+        if (Selected != null)
+        {
+            return;
+        }
+
+        var destinationChest = destination as Chest;
+        if (destinationChest != null && destinationChest.Contains(item))
+        {
+            Selected = item;
+        }
+    }
+
+    /// <summary>
+    /// Updates the weapon slots of the person and teammate dialogs, whichever of them are open.
+    /// </summary>
+    private static void RefreshWeaponSlots()
+    {
+        if (UIManager.instance.PersonDialog.IsActive)
+        {
+            UIManager.instance.PersonDialog.UpdateWeaponSlots();
+        }
+        if (UIManager.instance.TeamMateDialog.IsActive)
+        {
+            UIManager.instance.TeamMateDialog.UpdateWeaponSlots();
+        }
+    }
+
+    /// <summary>
+    /// Puts the cell back where the drag started and gives the count label its Init visibility.
+    /// </summary>
+    private void ReturnToOrigin()
+    {
+        _cachedTransform.SetParent(_cachedParent, true);
+        _cachedTransform.position = _beforeDragPosition;
+        if (countLabel != null)
+        {
+            countLabel.gameObject.SetActive(_showCountTag);
+        }
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         if(UIHelper.IsDoubleClick(ref _lastClickTime))
@@ -485,12 +476,7 @@
             if (_selectedController._dragStarted)
             {
                 _selectedController._dragStarted = false;
-                _selectedController._cachedTransform.SetParent(_selectedController._cachedParent, true);
-                _selectedController._cachedTransform.position = _selectedController._beforeDragPosition;
-                if (_selectedController.countLabel != null)
-                {
-                    _selectedController.countLabel.gameObject.SetActive(_selectedController._showCountTag);
-                }
+                _selectedController.ReturnToOrigin();
                 if (_selectedController._showPriceTag)
                 {
                     _selectedController.priceTagGo.gameObject.SetActive(true);
